The chapter list always jumps straight to its chosen chapter. At start it centers either the end entry or the first unfinished chapter, and it does so in a single frame, so the view simply appears already scrolled. I'd like an opt-in way for the opening scroll to glide smoothly to that chapter instead, with the glide time adjustable in the inspector. The default must stay the instant jump. A player who starts dragging should take over at once, and re-centering when the list is hidden must still be immediate.

Today CenterToItem does all of its work in one assignment. It forces a canvas update, then converts the content's position and the target's position into the scroll rect's local space. It subtracts the second from the first, subtracts another 4/7 of the target's height, and writes the result into scrollRect.content.anchoredPosition. Start and OnDisable both go through this method, so every re-center is a hard jump. Update exists but is empty, which leaves an obvious place for per-frame motion.

Because the target is a child of the content, the difference between the two converted positions stays the same when the content moves. So I can compute the final anchored position once, at call time, and then approach it over several frames. Take a 700-unit-high target whose converted position is 400 units below the content's. The result is 400 minus 400, a y of 0, and it is the same number whether I apply it at once or after a glide. When all levels are finished and the LoadStartSceneMode flag is not 1, Start calls CenterToItem twice, first for pos - 1 and then for index 0. That still ends on index 0, because the second call just replaces the stored goal.

The plan is two inspector fields, animateScroll (default false) and scrollSmoothTime (default 0.25), plus private state for the goal, a velocity and an "in progress" flag. CenterToItem keeps its public signature and hands off to a private ScrollToItem that takes an explicit animate flag. I prefer this to adding an optional parameter on CenterToItem. The method is public, and buttons wired to it through the inspector probably rely on the one-argument signature. Update then runs Vector2.SmoothDamp toward the goal and snaps exactly onto it once the remaining distance is tiny, with a squared magnitude below 0.01. That way the final position equals what the instant path writes.

OnDisable has to stay instant. Once the component is disabled, Update no longer runs, so an animated re-center there would never finish and would leave the content half way. OnDisable therefore calls ScrollToItem with animate set to false for both its calls. The instant path also clears the in-progress flag, so a glide left over from Start cannot resume later and drag the list away from the chapter OnDisable just chose.

A player may start scrolling while the glide is still running. Without care, Update would keep pulling the content back toward the goal and fight the drag. The ScrollRect sits on the same GameObject, since the component fetches it with GetComponent. Drag events are delivered to every handler on that object, so implementing IBeginDragHandler here is enough to cancel the glide as soon as a drag begins. That needs the UnityEngine.EventSystems import. While gliding, I also zero scrollRect.velocity so the ScrollRect's own inertia does not add to the motion.

Some edge cases need thought. A scrollSmoothTime of zero or less is harmless, because SmoothDamp clamps its smooth time to a tiny positive value and the glide effectively becomes the old jump. A repeated call mid-glide resets the damping velocity, so retargeting starts from rest rather than carrying over speed toward the old goal. The program builds this component in code and never sets the new fields. It therefore keeps animateScroll false and gets exactly today's behaviour, and its chapterTransform setup is untouched. The doc comment on CenterToItem should now say that the move may glide when the option is on. The comment on OnDisable should say that it always jumps.

As an example, with animateScroll on and the content starting 1000 units from the goal, the anchored position eases in over roughly a quarter second and ends exactly on the goal. With the option off, the same call sets the goal in a single frame, as it does now.

A test should pin down several things. With the option off, anchoredPosition after CenterToItem must equal the current formula's value. With it on, anchoredPosition converges to and finally equals that same value after enough Update ticks. An OnBeginDrag during a glide must leave the content where the drag put it. OnDisable must place the content immediately even when a glide was running.

@@ -4,14 +4,22 @@
  * chapter. In both cases it goes to the first entry once all levels are finished.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace StartScene
 {
-    public class ResetScrollRect : MonoBehaviour
+    public class ResetScrollRect : MonoBehaviour, IBeginDragHandler
     {
         private ScrollRect scrollRect;
         public RectTransform[] chapterTransform;
+        // When on, CenterToItem glides to the chapter instead of jumping; off keeps the old jump.
+        public bool animateScroll = false;
+        // Rough time in seconds the glide takes to settle.
+        public float scrollSmoothTime = 0.25f;
+        private bool isAutoScrolling;
+        private Vector2 autoScrollTarget;
+        private Vector2 autoScrollVelocity;
 
         private void OnEnable()
         {
@@ -43,37 +51,72 @@
         }
         /// <summary>
         /// Re-centers on the last clicked chapter so the list is in place when shown again. No chapter
-        /// clicked yet means chapter 1.
+        /// clicked yet means chapter 1. Always jumps, since Update no longer runs once disabled.
         /// </summary>
         void OnDisable()
         {
             int chapterIndex = CustomPlayerPrefs.GetInt("CurrentChapterIndex", 1);
-            CenterToItem(chapterTransform[chapterIndex - 1]);
+            ScrollToItem(chapterTransform[chapterIndex - 1], false);
             if (GameDataManager.instance.isAllLevelFinish())
             {
-                CenterToItem(chapterTransform[0]);
+                ScrollToItem(chapterTransform[0], false);
             }
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (!isAutoScrolling)
+            {
+                return;
+            }
+            scrollRect.velocity = Vector2.zero;
+            RectTransform content = scrollRect.content;
+            content.anchoredPosition = Vector2.SmoothDamp(content.anchoredPosition, autoScrollTarget,
+                ref autoScrollVelocity, scrollSmoothTime);
+            if ((content.anchoredPosition - autoScrollTarget).sqrMagnitude < 0.01f)
+            {
+                content.anchoredPosition = autoScrollTarget;
+                isAutoScrolling = false;
+            }
             
         }
         /// <summary>
         /// Subtracts the target's position from the content's, both in the scroll rect's local
         /// space, then lowers the result by 4/7 of the target's height; a 700-unit target shifts it
-        /// down 400 units.
+        /// down 400 units. With animateScroll on, the content glides there in Update instead of jumping.
         /// </summary>
         public void CenterToItem( RectTransform targetRectTransform)//画布操控锚点进行移位得到高亮标签返回控制界面
+        {
+            ScrollToItem(targetRectTransform, animateScroll);
+        }
+
+        private void ScrollToItem(RectTransform targetRectTransform, bool animate)
         {
             //窗口自动滚动到指定内容
             Canvas.ForceUpdateCanvases();
             //ScrollRect覆盖操作的矢量，其他我们不变
-            scrollRect.content.anchoredPosition =
+            Vector2 target =
                     (Vector2)scrollRect.transform.InverseTransformPoint(scrollRect.content.position)
                     - (Vector2)scrollRect.transform.InverseTransformPoint(targetRectTransform.position)
                     - new Vector2(0f, targetRectTransform.sizeDelta.y * 4 / 7);
+            if (animate)
+            {
+                autoScrollTarget = target;
+                autoScrollVelocity = Vector2.zero;
+                isAutoScrolling = true;
+            }
+            else
+            {
+                isAutoScrolling = false;
+                scrollRect.content.anchoredPosition = target;
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // A drag by the player wins over an unfinished glide.
+            isAutoScrolling = false;
         }
     }
 }
